When a bonus does not apply to a vehicle, BuscaDadosBonus drops it silently. A user who expected the bonus cannot tell whether an optional, the package, the edition or the origin dealer ruled it out.

We want a pfTipo value of 5. It should list each bonus that matches on years, dates and doors but is lost on a later criterion, giving the usual bonus data plus the reasons, with the optionals involved named. The same text should also be available from a call taking the same arguments as BuscaValorBonus. Results for types 1 to 4 must stay as they are.

BuscaDadosBonus decides eligibility with a single boolean. Each row starts with lAdd set to true, and any failed criterion sets it to false. By the time the output is built, the only thing known about a losing row is that it lost. The four output types all work on the survivors, and any other pfTipo gives an empty string. So the method works out exactly why a bonus is refused and then throws that away.

The need follows from the kind of criteria involved. A bonus lost because the vehicle lacks one optional, or because its edition is not on the bonus's list, looks the same to the caller as a bonus that never had anything to do with the vehicle. The total is simply lower than expected. To find the cause today, someone has to compare the bonus's optional, package, edition and dealer lists with the vehicle by hand.

I want to record the reason at the point where each check fails. The alternative is a separate diagnostic routine that repeats the checks, but it would be a second copy of the bonus rules. The first time a rule changes in one copy only, the explanation would contradict the total. With a list called lMotivos filled next to each lAdd = false, the decision and its explanation come from the same condition.

I limit the report to bonuses that already match on years, date windows and doors. A bonus for another model year is not a near miss, and listing all of those would bury the useful rows. The condition for reporting is therefore that lAdd is false and lMotivos has at least one entry. The early checks add nothing to the list, so a row rejected there stays silent. That only works if every later rejection does add a reason, so each of those places has to be covered.

The output fits the existing convention best as another pfTipo value. Type 4 already returns BONUS, GRUPO_BONUS, NRO_COMUNICADO and the value separated by semicolons, with § closing each record. Type 5 can use the same four fields and add a fifth one holding the reasons, separated by commas. A reader that already splits type 4 records can then reuse most of its work. I move the four-field text into a small private method, MontaRegistroBonus, so the two types cannot drift apart. Type 4 appends § to it and gets the same text as before.

Take a bonus 10 in group G1, notice C7, value 1500, that requires optionals A and B without demanding an exact match, and a vehicle that has only A. Today the loop finds B missing and sets lAdd to false. If this is the only candidate, type 1 gives "0", type 4 gives an empty string, and so does type 5. With the new lines, type 5 gives "10;G1;C7;1500.00;OPCIONAL_FALTANTE:B§" in a culture with a decimal point, and types 1 and 4 give what they gave before.

Exact-match mode needs more care. The present lines look for each vehicle optional in the bonus list and then compare the two counts. With bonus A,B and vehicle A, the only failure is 1 against 2, and a bare count would not tell the user that B is the problem. With bonus A,B and vehicle A,C the counts agree at 2, and the only failure seen is that C is not in the bonus list, so B is never mentioned. In both cases the absent optional is the useful part of the answer.

For that reason, once the exact comparison has failed, type 5 goes over the bonus's optionals and names those the vehicle lacks. The first case gives QTD_OPCIONAIS:1/2,OPCIONAL_FALTANTE:B, and the second gives OPCIONAL_EXCEDENTE:C,OPCIONAL_FALTANTE:B. This pass depends on pfTipo being 5 because it is the only extra lookup in the whole change, and the other types have no use for it. It cannot influence eligibility, since it runs only when lAdd is already false and never assigns it.

I keep the count as a reason of its own even when a missing optional is also named. If either list contained a repeated code, the counts could differ while every code is found on both sides. Without the count entry such a row would be rejected with no reason and would disappear from the report. A vehicle with no optionals at all never qualifies in this mode, and it gets SEM_OPCIONAIS instead of a count.

The remaining checks are simpler. An excluded optional found on the vehicle gives OPCIONAL_IMPEDITIVO with its code, and there can be several. A package or edition outside the bonus's list gives PACOTE or EDICAO with the value that was passed in. The dealer block has two separate failures, so a missing vehicle gives VEICULO_NAO_ENCONTRADO and an origin dealer outside the list gives REVENDA with the value of REVENDA_ORIGEM.

These stages are chained on lAdd, so a row that fails on optionals is not checked for package, edition or dealer. I leave that alone. Forcing the later stages to run for rejected rows would mean more lookups per row and a change to the flow that types 1 to 4 share. The consequence is that the reasons come from the first stage that fails, and correcting that one may reveal another. The comment on the method has to say so, or a reader would take the list as complete.

Filling lMotivos for every type costs a few short strings per rejected row, which is small next to the lookups the method already makes. It has to be created anew for each row, at the same point where lAdd is reset, otherwise one bonus would inherit the reasons of the previous one. The codes go into the text unescaped, as the fields of type 4 do. An optional code containing a comma or semicolon would make the record ambiguous, but they are probably plain codes.

For direct callers I also add BuscaBonusNaoAtendidos. The management report module already calls BuscaValorBonus straight on this class, and a wrapper with the same argument list lets such code ask for the explanation without knowing the number 5. It returns the string untouched, because passing it through ToFloat, as the two existing wrappers do, would destroy it. I do not put it on IVeiCompartilhado, since that would reach beyond this class. Code holding the interface can probably go through BuscaDadosBonus with type 5 instead.

A test should pin the 10;G1;C7 record above, both exact-match cases, a vehicle with no optionals, and one rejection each for excluded optional, package, edition, missing vehicle and dealer. It should check that a bonus failing only on model year does not appear in type 5, that an eligible bonus does not appear either, and that two consecutive rejected bonuses keep their reasons apart. For the same data, types 1 to 4 should return what they return today, with particular attention to type 4, whose record now comes from the shared method. The one difference an existing caller could notice is that pfTipo 5 used to give an empty string.

@@ -5,8 +5,10 @@
  * date, optionally narrowed to one bonus group. Each bonus row then passes through successive
  * filters: years, date windows, doors, required and excluded optionals, packages, editions, and
  * the vehicle's origin dealer. Surviving rows are summed, or their notice numbers or data are
- * collected. BuscaValorBonus and BuscaComunicadoBonus are thin wrappers that call it with a type
- * and convert the resulting text with ToFloat.
+ * collected. Type 5 instead collects the rows that pass years, dates and doors but fail a later
+ * filter, together with the reasons. BuscaValorBonus and BuscaComunicadoBonus are thin wrappers
+ * that call it with a type and convert the resulting text with ToFloat. BuscaBonusNaoAtendidos
+ * wraps type 5 and returns the text as it is.
  */
 using System;
 using System.Data;
@@ -26,9 +28,21 @@
     {
         /// <summary>
         /// pfTipo selects the output: 1 is the summed VAL_BONUS, 2 the first notice number, 3 all
-        /// notice numbers joined by line feeds, 4 the bonus data records. Any other value yields
-        /// "".
+        /// notice numbers joined by line feeds, 4 the bonus data records, 5 the records of the
+        /// bonuses that were lost, with the reasons. Any other value yields "".
         /// </summary>
+        /// <remarks>
+        /// Type 5 covers only bonuses that match on years, dates and doors. The reasons come from
+        /// the first later stage that fails, in this order: optionals, excluded optionals, package,
+        /// edition, origin dealer. They are separated by commas and can be:
+        /// OPCIONAL_FALTANTE:code, required by the bonus and absent from the vehicle;
+        /// OPCIONAL_EXCEDENTE:code, on the vehicle but not in an exact-match bonus;
+        /// QTD_OPCIONAIS:vehicle/bonus, different counts in exact-match mode;
+        /// SEM_OPCIONAIS, exact-match mode and a vehicle without optionals;
+        /// OPCIONAL_IMPEDITIVO:code, on the vehicle and excluded by the bonus;
+        /// PACOTE:value, EDICAO:value and REVENDA:value, not in the list of the bonus;
+        /// VEICULO_NAO_ENCONTRADO, no such vehicle for the empresa.
+        /// </remarks>
         public string BuscaDadosBonus(
             string pfVeiculo,
             string pfChassi,
@@ -52,6 +66,7 @@
             Int32 lQtdEPMod;
             Int32 lQtdEPVei;
             String lRetornar;
+            List<string> lMotivos;
             // The vehicle's optional items (OPCIONAL column) for this chassis and model. They are
             // reused by every Locate check against bonus requirements below.
             List<IDictionary<string, Object>> ofiFichaSeguimentoListModel = new OfiFichaSeguimentoModulo().SQL_BuscaOpcionais_OfiFichaSeguimento(pfChassi, pfModelo);
@@ -80,6 +95,9 @@
                 // even after one fails, and an empty column means no restriction on that
                 // criterion.
                 lAdd = true;
+                // Reasons for losing this row, filled only by the checks that come after years,
+                // dates and doors. A row that fails before them keeps the list empty.
+                lMotivos = new List<string>();
                 if (
                     (row["ANO_FABRICACAO"].ToString() != String.Empty) &&
                     (row["ANO_FABRICACAO"].ToString().ToInt() != pfAnoFab)
@@ -162,6 +180,7 @@
                             {
                                 if (!CNPUtils.Locate("OPCIONAL", ofiFichaSeguimentoListModel, item["OPCIONAL"]?.ToString()))
                                 {
+                                    lMotivos.Add("OPCIONAL_FALTANTE:" + item["OPCIONAL"]?.ToString());
                                     lAdd = false;
                                 }
                             }
@@ -188,18 +207,34 @@
                             {
                                 if (!CNPUtils.Locate("OPCIONAL", tSql, item["OPCIONAL"].ToString()))
                                 {
+                                    lMotivos.Add("OPCIONAL_EXCEDENTE:" + item["OPCIONAL"].ToString());
                                     lAdd = false;
                                 }
                                 lQtdEPVei++;
                             }
                             if (lQtdEPVei != lQtdEPMod)
                             {
+                                lMotivos.Add("QTD_OPCIONAIS:" + lQtdEPVei.ToString() + "/" + lQtdEPMod.ToString());
                                 lAdd = false;
                             }
+                            // The checks above do not say which bonus optional is absent, so type 5
+                            // names them. Example: bonus A,B and vehicle A,C also reports B. This
+                            // only explains a row that is already lost.
+                            if (!lAdd && pfTipo == 5 && tSql != null)
+                            {
+                                foreach (var item in tSql)
+                                {
+                                    if (!CNPUtils.Locate("OPCIONAL", ofiFichaSeguimentoListModel, item["OPCIONAL"].ToString()))
+                                    {
+                                        lMotivos.Add("OPCIONAL_FALTANTE:" + item["OPCIONAL"].ToString());
+                                    }
+                                }
+                            }
                         }
                         else
                         {
                             // In exact-match mode, a vehicle with no optionals never qualifies.
+                            lMotivos.Add("SEM_OPCIONAIS");
                             lAdd = false;
                         }
                     }
@@ -214,6 +249,7 @@
                             {
                                 if (CNPUtils.Locate("OPCIONAL", ofiFichaSeguimentoListModel, item["OPCIONAL"].ToString()))
                                 {
+                                    lMotivos.Add("OPCIONAL_IMPEDITIVO:" + item["OPCIONAL"].ToString());
                                     lAdd = false;
                                 }
                             }
@@ -230,6 +266,7 @@
                         (!CNPUtils.Locate("PACOTE", vSQL_BuscaOpcionais_VeiBonusPacote, pfPacote))
                        )
                     {
+                        lMotivos.Add("PACOTE:" + pfPacote);
                         lAdd = false;
                     }
                 }
@@ -241,6 +278,7 @@
                         (!CNPUtils.Locate("EDICAO", vSQL_BuscaOpcionais_VeiBonusEdicao, pfEdicao))
                        )
                     {
+                        lMotivos.Add("EDICAO:" + pfEdicao);
                         lAdd = false;
                     }
                 }
@@ -251,6 +289,7 @@
                     var vVeiculo = new VeiVeiculoModulo().SQL_BuscaRevendaOrigem_VeiVeiculo(pfVeiculo, pfEmpresa);
                     if (vVeiculo == null)
                     {
+                        lMotivos.Add("VEICULO_NAO_ENCONTRADO");
                         lAdd = false;
                     }
                     if (lAdd)
@@ -261,6 +300,7 @@
                             (!CNPUtils.Locate("REVENDA", vRevendas, vVeiculo["REVENDA_ORIGEM"].ToString()))
                            )
                         {
+                            lMotivos.Add("REVENDA:" + vVeiculo["REVENDA_ORIGEM"].ToString());
                             lAdd = false;
                         }
                     }
@@ -302,9 +342,15 @@
                         // Each record is BONUS;GRUPO_BONUS;NRO_COMUNICADO;value and ends with §.
                         // The value is formatted with two decimals in the current culture, so 1500
                         // becomes "1500.00" or "1500,00" depending on that culture.
-                        lRetorno = lRetorno +
-                                   row["BONUS"].ToString() + ";" + row["GRUPO_BONUS"].ToString() + ";" + row["NRO_COMUNICADO"].ToString() + ";" + row["VAL_BONUS"].ToString().ToFloat().ToString("#0.00") + "§";
-                    }
+                        lRetorno = lRetorno + MontaRegistroBonus(row) + "§";
+                    }
+                }
+                else if (pfTipo == 5 && lMotivos.Count > 0)// Retornar os bônus não atendidos e os motivos
+                {
+                    // Same fields as type 4 plus the reasons. Example: a missing optional B gives
+                    // "10;G1;C7;1500.00;OPCIONAL_FALTANTE:B§". Rows lost on years, dates or doors
+                    // have no reasons and are left out.
+                    lRetorno = lRetorno + MontaRegistroBonus(row) + ";" + String.Join(",", lMotivos) + "§";
                 }
             }
             if (pfTipo == 1)
@@ -318,6 +364,18 @@
                 lRetornar = lRetorno;
             }
             return lRetornar;
+        }
+
+        /// <summary>
+        /// Builds the BONUS;GRUPO_BONUS;NRO_COMUNICADO;value text shared by types 4 and 5, without
+        /// the closing §.
+        /// </summary>
+        private static string MontaRegistroBonus(DataRow row)
+        {
+            return row["BONUS"].ToString() + ";" +
+                   row["GRUPO_BONUS"].ToString() + ";" +
+                   row["NRO_COMUNICADO"].ToString() + ";" +
+                   row["VAL_BONUS"].ToString().ToFloat().ToString("#0.00");
         }
 
         /// <summary>
@@ -355,6 +413,44 @@
                 pfBonus,
                 1
             ).ToFloat();
+        }
+
+        /// <summary>
+        /// Returns the bonuses that match on years, dates and doors but were lost on a later
+        /// criterion, with the reasons (type 5). The text is "" when there are none. An empty
+        /// pfBonus considers every bonus group.
+        /// </summary>
+        public string BuscaBonusNaoAtendidos(
+           string pfVeiculo,
+           string pfChassi,
+           string pfModelo,
+           string pfEdicao,
+           string pfPacote,
+           string pfDataCompra,
+           string pfDataVenda,
+           int pfEmpresa,
+           int pfAnoFab,
+           int pfAnoMod,
+           int pfPortas,
+           string pfBonus = ""
+
+        )
+        {
+            return BuscaDadosBonus(
+                pfVeiculo,
+                pfChassi,
+                pfModelo,
+                pfEdicao,
+                pfPacote,
+                pfDataCompra,
+                pfDataVenda,
+                pfEmpresa,
+                pfAnoFab,
+                pfAnoMod,
+                pfPortas,
+                pfBonus,
+                5
+            );
         }
 
         /// <summary>
